When opening another app fails, the service returns false and leaves no trace. A missing launch intent and a thrown exception look identical to the caller, and the exception itself is discarded. When a list of packages is passed, nothing shows that only the first is tried. Each launch attempt should leave an entry in the device log saying whether the app was started, had no launch intent, or failed with an exception, and for which package. Our own message text should carry only the URI's scheme, not the full URI. Return values must stay as they are.

Both Launch overloads boil everything down to one boolean. The else branch returns false when there is no launch intent, and the catch block falls through to another false when anything throws. The two catch blocks are empty, so the exception's type, message and stack are lost at the only point where they are known. Someone looking at a device where the other app does not open cannot tell a missing app from a bad URI or a failed StartActivity call.

The return type belongs to IOpenAppService, and callers probably branch on the boolean, so I leave the contract alone. Turning false into a richer result or letting exceptions escape would push the change into every caller. The need is diagnostic, and the device log is the natural place for it. Android.Util.Log comes with the same Android bindings the file already uses, and writing it fully qualified matches how Android.Net.Uri is written here, so no new import is needed.

There are three outcomes and I give each its own level. A started activity is information, a missing launch intent is a warning because an app that is not installed is an ordinary situation, and an exception is an error with the full exception text. Since both overloads share these outcomes, I put the wording in small private methods instead of repeating the strings in two places. A single tag constant keeps all the entries filterable together.

What to say about the target needs some care. The package name is the most useful fact, and the scheme of the URI shows which kind of link was meant. The rest of the URI may hold user data, so our message leaves it out. The exception text is written as it comes, and a platform exception may well mention more of the intent; I accept that, because trimming it would defeat the purpose. I take the scheme with plain string handling instead of Uri.Parse, since the description is also built inside the catch block and must not throw there when the URI is null.

The list overload has a scoping problem. Its targetPackage is declared inside the try block, so the catch block cannot name it. I declare it before the try with a null start value and assign it where it is declared today. If the list itself is null, FirstOrDefault still throws, the catch still turns that into false, and the entry says that there was no package alongside the exception. An empty list leaves targetPackage null; whether the package lookup then returns null or throws still has to be checked, but either path is now logged.

That overload also ignores every package after the first, as its comment admits. I do not change that, because trying the others would be a different behaviour. I do add a debug entry when the list holds more than one name, so that someone who expected a fallback can see why it did not happen. Reading Count is safe at that point, because a null list has already thrown on the line before.

Take Launch("maps:10,20", "com.example.maps") on a device without that app, where no launch intent exists. Today the result is false and nothing is recorded. With the change the result is still false, and the log holds a warning reading "No launch intent for package com.example.maps, URI scheme maps." The coordinates do not appear. If the intent exists and StartActivity throws, the result is again false, but the entry is an error that starts with "Launch failed for package com.example.maps, URI scheme maps:" followed by the exception.

For the list overload, take "maps:10,20" with the names com.example.a and com.example.b. Today only com.example.a is looked up and com.example.b is passed over silently. Afterwards the lookup is the same, but a debug entry says that 2 packages were given and only com.example.a is tried, followed by the entry for the outcome. A URI with no colon, or one that begins with a colon, is described with the scheme "(none)", and an empty or null package name is shown the same way.

A test should pin down that the booleans are unchanged for a started app, a missing launch intent, a null list and a null URI, since logging must never alter the result. It should also check that each of these leaves one outcome entry at the right level, and that the text before the exception never contains anything after the scheme. The success entry sits after the StartActivity call, so a failed start cannot be recorded as started. The header comment describes the outcomes, so I extend it to mention the log.

@@ -3,7 +3,8 @@
  * the package's launch intent, sets the given URI as the intent data, adds the NewTask flag and
  * starts the intent from the Forms context. Both overloads return an already completed task: true
  * once the activity was started, and false when no launch intent exists or any exception is
- * thrown.
+ * thrown. Every outcome is also written to the device log, so that the two reasons for false can
+ * be told apart.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,11 @@
 {
     public class OpenAppService : MAMActivity, IOpenAppService
     {
+        // Shared by all log entries of this service, so the device log can be filtered on it.
+        private const string LogTag = "OpenAppService";
+
+        // Stands in a log entry for a package name or URI scheme that was not given.
+        private const string NoValue = "(none)";
 
         public Task<bool> Launch(string stringUri, string packageName = "")
         {
@@ -39,13 +45,16 @@
                 }                
                 else
                 {
+                    LogNoLaunchIntent(stringUri, packageName);
                     return Task.FromResult(false);
                 }
 
+                LogStarted(stringUri, packageName);
                 return Task.FromResult(true);
             }
             catch (Exception e)
             {
+                LogFailure(stringUri, packageName, e);
                 
             }
 
@@ -54,12 +63,20 @@
 
         public Task<bool> Launch(string stringUrl, List<string> packageName)
         {
+            // Declared outside the try so that the catch can name the package in the log.
+            string targetPackage = null;
+
             try
             {
                 // Only the first package in the list is tried and the rest are ignored. An empty
                 // list gives null here, and a null list makes FirstOrDefault throw, which the
                 // catch turns into false.
-                var targetPackage = packageName.FirstOrDefault();
+                targetPackage = packageName.FirstOrDefault();
+
+                if (packageName.Count > 1)
+                {
+                    Android.Util.Log.Debug(LogTag, $"{packageName.Count} packages given, only {targetPackage ?? NoValue} is tried.");
+                }
 
                 var intent = MAMPackageManagement.GetLaunchIntentForPackage(Android.App.Application.Context.PackageManager, targetPackage);
 
@@ -71,18 +88,47 @@
                 }               
                 else
                 {
+                    LogNoLaunchIntent(stringUrl, targetPackage);
                     return Task.FromResult(false);
                 }
 
+                LogStarted(stringUrl, targetPackage);
                 return Task.FromResult(true);
             }
             catch (Exception ex)
             {
+                LogFailure(stringUrl, targetPackage, ex);
             }
 
             return Task.FromResult(false);
         }
 
+        private static void LogStarted(string stringUri, string packageName)
+        {
+            Android.Util.Log.Info(LogTag, $"Started {DescribeTarget(stringUri, packageName)}.");
+        }
+
+        private static void LogNoLaunchIntent(string stringUri, string packageName)
+        {
+            Android.Util.Log.Warn(LogTag, $"No launch intent for {DescribeTarget(stringUri, packageName)}.");
+        }
+
+        private static void LogFailure(string stringUri, string packageName, Exception exception)
+        {
+            Android.Util.Log.Error(LogTag, $"Launch failed for {DescribeTarget(stringUri, packageName)}: {exception}");
+        }
+
+        // Gives only the scheme of the URI, because the rest of it may hold user data. It is also
+        // called from the catch blocks, so it has to accept null for both values.
+        private static string DescribeTarget(string stringUri, string packageName)
+        {
+            var package = string.IsNullOrEmpty(packageName) ? NoValue : packageName;
+            var separator = stringUri == null ? -1 : stringUri.IndexOf(':');
+            var scheme = separator > 0 ? stringUri.Substring(0, separator) : NoValue;
+
+            return $"package {package}, URI scheme {scheme}";
+        }
+
 
     }
 }
